The result-code helper only turns a code into customer-facing text. Code that processes a payment has no reliable way to tell whether the payment went through, whether it was only partly approved, whether the customer may try again (after fixing details, after a wait, or with another card), or whether it must not be resubmitted. The only option is to read the message wording, and that breaks easily: an unknown code and C_150 produce the same text. Each known code should also carry a machine-readable category that agrees with its message. There should also be simple yes/no answers for "approved" and "may resubmit". The existing messages must not change.

Today GetPfPFriendlyError is a single switch over exact code strings such as "C_100" or "C_151". Every case assigns one sentence to errorDescription, and anything unmatched, including null, falls to the default sentence. The sentence is all a caller gets. Yet these sentences already encode decisions the payment flow cares about. Some say "do not submit payment again", some say "Please try again", some say "use a different card", and C_100 says the transaction succeeded. A caller that must decide whether to offer a retry button, or whether to mark a booking as paid, can only compare strings. That is fragile, and at least once it gives the wrong answer.

The clearest case is the default branch. An unrecognised code gets "An error ocurred. Please try again or call customer support." C_150, C_201, C_236, C_241, C_242, C_246 and C_247 get exactly the same sentence. From the text alone, a caller cannot tell a known transient failure from a code this class has never heard of. The same holds for C_151 versus C_205. Both tell the customer to call support. One is phrased as "do not submit payment again", the other as a stolen or lost card. Both mean the payment must not simply be sent again, but a text match on "do not submit" would miss C_205 and C_243.

I want each known code to carry a category next to its message. That way the decision and the wording live in one place and cannot drift apart. The categories follow from what the messages already say. C_100 is Approved and C_110 is PartialApproval. C_101, C_102, C_200, C_211 and C_240 ask the customer to check and try again, so they are CorrectAndRetry. C_150, C_201, C_207, C_236, C_241, C_242, C_246, C_247 and C_999 are RetryLater. Every "please use a different card" code is UseDifferentCard: C_202, C_203, C_204, C_208, C_209, C_210, C_220, C_221, C_222, C_230, C_231, C_232 and C_233. The "do not submit payment again" codes (C_151, C_152, C_234, C_235, C_237, C_238, C_239, C_250) go into DoNotResubmit, together with C_205 and C_243, whose texts send the customer to support without offering any retry path. Anything else is Unknown.

I put Unknown first in the new ResultCategory enum on purpose. default(ResultCategory) is then Unknown, so a field or variable that was never assigned cannot accidentally read as Approved. The enum sits alongside the other nested public enums, Mode and YapstoneUrl, because callers will name it as HapiConsumer.ResultCategory just as Accounting names HapiConsumer.Mode.

The code itself suggests an alternative: a table from code to message and category, replacing the switch. I am not taking that route. A table would mean retyping all forty-odd message sentences into new initialiser lines. That risks a changed character in text customers see, and it puts a trailing-period difference such as C_243's missing full stop at risk of being "fixed". A dictionary lookup would also need an explicit guard for null, because TryGetValue throws on a null key, while the switch sends null to default for free. Keeping the switch leaves every message line exactly as it stands. It also keeps the matching rules exact and case-sensitive, with null going to default. The only addition is one category assignment per case.

So the switch moves into a private static method, DescribePfPResult. It returns the message and hands back the category through an out parameter. The compiler then forces every case, including default, to assign both values before break. If a new code is added later without a category, the build fails instead of the category silently staying at some default. GetPfPFriendlyError keeps its signature and its summary. It becomes a call to the describer that discards the category, so every existing caller gets byte-for-byte the same string. The method stays an instance method, as it is today, so nothing that calls it through a consumer has to change.

GetPfPResultCategory is the same call that keeps the category and drops the text. On top of it come two small questions that payment code actually asks. IsPfPApproved is true for Approved and for PartialApproval. I include the partial case because money did move. The summary warns that the approved amount still needs checking, since this class only sees the code. IsPfPResubmitAllowed is true for CorrectAndRetry, RetryLater and UseDifferentCard, and false otherwise.

The delicate choice is Unknown in IsPfPResubmitAllowed. The default message invites the customer to try again, so returning true would match the wording. But if the code is unknown, the class knows nothing about whether the first attempt charged the card. Offering an automatic resubmit on that basis is the riskier mistake in a payment flow. I return false for Unknown and say so in the summary. The message text is unchanged, so a customer still sees the same advice, but code that acts on its own is conservative. Approved and PartialApproval also give false, because resubmitting a successful payment would charge twice.

Some worked examples. For "C_151", today GetPfPFriendlyError returns "An error ocurred, do not submit payment again. Please call customer support." and nothing else. With the new lines it returns the same sentence. GetPfPResultCategory("C_151") gives DoNotResubmit, IsPfPResubmitAllowed gives false, and IsPfPApproved gives false. For "C_150" the sentence is "An error ocurred. Please try again or call customer support." both before and after. The category is RetryLater and IsPfPResubmitAllowed is true. For "C_777" the sentence is the same default text as C_150, but the category is Unknown and IsPfPResubmitAllowed is false. This is the distinction the text could never make.

Case sensitivity stays as it is. "c_100" does not match "C_100" in a C# string switch, so it gets the default message today and will keep getting it. Its category is Unknown and IsPfPApproved returns false. Null behaves the same way: a switch on a null string selects default without throwing, so the category is Unknown and both yes/no helpers return false.

Nothing else in the class needs to move. The request path, BuildURL, the session, token, sale and refund wrappers and the card-extraction helpers are untouched. No protocol or stored value depends on the new enum; it exists only in memory for callers. The file header describes the text helpers as mapping result codes to customer-facing messages. That sentence has to grow to mention the category, or it would understate what the class does.

A test should run the known codes through both GetPfPFriendlyError and GetPfPResultCategory. It should pin the exact message strings, to prove nothing changed, and the expected category per group. It should cover an unknown code, a lower-case variant and null, checking that they give the default text and Unknown. IsPfPResubmitAllowed should be checked false for C_100, C_110, C_151, C_205, C_243 and an unknown code, and true for C_101, C_150 and C_203. IsPfPApproved should be true only for C_100 and C_110.

@@ -5,7 +5,8 @@
  * every call on an instance overwrites what Response returns. Typed calls deserialize that body
  * into a HapiBaseObject subtype. Session, sensitive form, principal, token, sale and refund
  * helpers are thin wrappers over these calls. Text helpers pull a masked card number out of a
- * response detail element and map result codes to customer-facing messages.
+ * response detail element and map result codes to customer-facing messages and to a category
+ * that says whether the payment went through and whether it may be submitted again.
  */
 using System;
 using System.Text;
@@ -220,6 +221,43 @@
         }
 
         /// <summary>
+        /// What a result code means for the payment that produced it, so callers can decide what to
+        /// do next without reading the customer-facing text. Unknown is first so that an unassigned
+        /// value never reads as an approval.
+        /// </summary>
+        public enum ResultCategory
+        {
+            /// <summary>
+            /// The code is not one of the known codes, or is null; its message is the generic one.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The transaction went through in full.
+            /// </summary>
+            Approved,
+            /// <summary>
+            /// Only part of the amount was approved.
+            /// </summary>
+            PartialApproval,
+            /// <summary>
+            /// The entered payment details are missing or wrong; they can be fixed and sent again.
+            /// </summary>
+            CorrectAndRetry,
+            /// <summary>
+            /// A temporary or unexplained failure; the same payment may be submitted again.
+            /// </summary>
+            RetryLater,
+            /// <summary>
+            /// The card was refused; another card may be tried.
+            /// </summary>
+            UseDifferentCard,
+            /// <summary>
+            /// The payment must not be submitted again; customer support has to be involved.
+            /// </summary>
+            DoNotResubmit
+        }
+
+        /// <summary>
         /// Returns the HapiName attribute text of the given member through
         /// HapiNameAttribute.GetValue.
         /// </summary>
@@ -603,128 +641,218 @@
         /// </summary>
         public string GetPfPFriendlyError(String hapiError)
         {
+            ResultCategory category;
+            return DescribePfPResult(hapiError, out category);
+        }
+
+        /// <summary>
+        /// Uses the same code matching as GetPfPFriendlyError; codes it does not know, including
+        /// null and codes in another letter case, give ResultCategory.Unknown.
+        /// </summary>
+        public ResultCategory GetPfPResultCategory(String hapiError)
+        {
+            ResultCategory category;
+            DescribePfPResult(hapiError, out category);
+            return category;
+        }
+
+        /// <summary>
+        /// True for a full approval and for a partial one; in the partial case the caller still has
+        /// to check how much was approved.
+        /// </summary>
+        public bool IsPfPApproved(String hapiError)
+        {
+            var category = GetPfPResultCategory(hapiError);
+            return category == ResultCategory.Approved || category == ResultCategory.PartialApproval;
+        }
+
+        /// <summary>
+        /// True only when the code is known and its category allows sending the payment again,
+        /// after correcting the details, after a wait, or with another card. Unknown codes give
+        /// false even though their message invites a retry, since nothing is known about whether
+        /// the first attempt was charged.
+        /// </summary>
+        public bool IsPfPResubmitAllowed(String hapiError)
+        {
+            switch (GetPfPResultCategory(hapiError))
+            {
+                case ResultCategory.CorrectAndRetry:
+                case ResultCategory.RetryLater:
+                case ResultCategory.UseDifferentCard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The one list of known codes: each case sets both the customer-facing message and the
+        /// category, so the two cannot drift apart. The default case covers unknown codes and null.
+        /// </summary>
+        private static string DescribePfPResult(String hapiError, out ResultCategory category)
+        {
             string errorDescription;
             switch (hapiError)
             {
                 case "C_100":
                     errorDescription = "Successful transaction.";
+                    category = ResultCategory.Approved;
                     break;
                 case "C_101":
                     errorDescription = "The payment information is missing one or more required fields. Please check and try again.";
+                    category = ResultCategory.CorrectAndRetry;
                     break;
                 case "C_102":
                     errorDescription = "One or more fields in the form contains invalid data. Please check and try again.";
+                    category = ResultCategory.CorrectAndRetry;
                     break;
                 case "C_110":
                     errorDescription = "Only a partial amount was approved.";
+                    category = ResultCategory.PartialApproval;
                     break;
                 case "C_150":
                     errorDescription = "An error ocurred. Please try again or call customer support.";
+                    category = ResultCategory.RetryLater;
                     break;
                 case "C_151":
                     errorDescription = "An error ocurred, do not submit payment again. Please call customer support.";
+                    category = ResultCategory.DoNotResubmit;
                     break;
                 case "C_152":
                     errorDescription = "An error ocurred, do not submit payment again. Please call customer support.";
+                    category = ResultCategory.DoNotResubmit;
                     break;
                 case "C_200":
                     errorDescription = "Address and/or zip code do not match. Please check and try again.";
+                    category = ResultCategory.CorrectAndRetry;
                     break;
                 case "C_201":
                     errorDescription = "An error ocurred. Please try again or call customer support.";
+                    category = ResultCategory.RetryLater;
                     break;
                 case "C_202":
                     errorDescription = "Expired card. Please use a different card or call customer support.";
+                    category = ResultCategory.UseDifferentCard;
                     break;
                 case "C_203":
                     errorDescription = "The credit card has been declined. Please use a different card or call customer support.";
+                    category = ResultCategory.UseDifferentCard;
                     break;
                 case "C_204":
                     errorDescription = "Insufficient funds in the account. Please use a different card or call customer support.";
+                    category = ResultCategory.UseDifferentCard;
                     break;
                 case "C_205":
                     errorDescription = "This card has been reported as stolen or lost. Please call customer support.";
+                    category = ResultCategory.DoNotResubmit;
                     break;
                 case "C_207":
                     errorDescription = "Bank's system is busy. Please wait a few minutes and try again.";
+                    category = ResultCategory.RetryLater;
                     break;
                 case "C_208":
                     errorDescription = "Inactive card or card not authorized for card-not-present transactions. Please use a different card or call customer support.";
+                    category = ResultCategory.UseDifferentCard;
                     break;
                 case "C_209":
                     errorDescription = "American Express Card Identification Digits (CID) did not match. Please use a different card or call customer support.";
+                    category = ResultCategory.UseDifferentCard;
                     break;
                 case "C_210":
                     errorDescription = "The card has reached the credit limit. Please use a different card or call customer support.";
+                    category = ResultCategory.UseDifferentCard;
                     break;
                 case "C_211":
                     errorDescription = "Invalid card verification number. Please check security code and try again.";
+                    category = ResultCategory.CorrectAndRetry;
                     break;
                 case "C_220":
                     errorDescription = "The credit card has been declined. Please use a different card or call customer support.";
+                    category = ResultCategory.UseDifferentCard;
                     break;
                 case "C_221":
                     errorDescription = "The credit card has been declined. Please use a different card or call customer support.";
+                    category = ResultCategory.UseDifferentCard;
                     break;
                 case "C_222":
                     errorDescription = "This credit card is frozen. Please use a different card or call customer support.";
+                    category = ResultCategory.UseDifferentCard;
                     break;
                 case "C_230":
                     errorDescription = "The credit card has been declined. Please use a different card or call customer support.";
+                    category = ResultCategory.UseDifferentCard;
                     break;
                 case "C_231":
                     errorDescription = "The credit card has been declined. Please use a different card or call customer support.";
+                    category = ResultCategory.UseDifferentCard;
                     break;
                 case "C_232":
                     errorDescription = "This card type is not accepted by the payment processor. Please use a different card or call customer support.";
+                    category = ResultCategory.UseDifferentCard;
                     break;
                 case "C_233":
                     errorDescription = "The credit card has been declined. Please use a different card or call customer support.";
+                    category = ResultCategory.UseDifferentCard;
                     break;
                 case "C_234":
                     errorDescription = "An error ocurred, do not submit payment again. Please call customer support.";
+                    category = ResultCategory.DoNotResubmit;
                     break;
                 case "C_235":
                     errorDescription = "An error ocurred, do not submit payment again. Please call customer support.";
+                    category = ResultCategory.DoNotResubmit;
                     break;
                 case "C_236":
                     errorDescription = "An error ocurred. Please try again or call customer support.";
+                    category = ResultCategory.RetryLater;
                     break;
                 case "C_237":
                     errorDescription = "An error ocurred, do not submit payment again. Please call customer support.";
+                    category = ResultCategory.DoNotResubmit;
                     break;
                 case "C_238":
                     errorDescription = "An error ocurred, do not submit payment again. Please call customer support.";
+                    category = ResultCategory.DoNotResubmit;
                     break;
                 case "C_239":
                     errorDescription = "An error ocurred, do not submit payment again. Please call customer support.";
+                    category = ResultCategory.DoNotResubmit;
                     break;
                 case "C_240":
                     errorDescription = "The card type is not correct. Please check card type and try again.";
+                    category = ResultCategory.CorrectAndRetry;
                     break;
                 case "C_241":
                     errorDescription = "An error ocurred. Please try again or call customer support.";
+                    category = ResultCategory.RetryLater;
                     break;
                 case "C_242":
                     errorDescription = "An error ocurred. Please try again or call customer support.";
+                    category = ResultCategory.RetryLater;
                     break;
                 case "C_243":
                     errorDescription = "The transaction has already been settled or reversed. Please call customer support";
+                    category = ResultCategory.DoNotResubmit;
                     break;
                 case "C_246":
                     errorDescription = "An error ocurred. Please try again or call customer support.";
+                    category = ResultCategory.RetryLater;
                     break;
                 case "C_247":
                     errorDescription = "An error ocurred. Please try again or call customer support.";
+                    category = ResultCategory.RetryLater;
                     break;
                 case "C_250":
                     errorDescription = "An error ocurred, do not submit payment again. Please call customer support.";
+                    category = ResultCategory.DoNotResubmit;
                     break;
                 case "C_999":
                     errorDescription = "An error ocurred. Please try again or call customer support. Error Code C_999";
+                    category = ResultCategory.RetryLater;
                     break;
                 default:
                     errorDescription = "An error ocurred. Please try again or call customer support.";
+                    category = ResultCategory.Unknown;
                     break;
             }
 
